When the V12 content service sends an error body or an incomplete page, the exchange types give the caller nothing to report. A page without results, or with an empty entry among them, only shows up later as a bare null reference, with no hint of which page, product or language was involved. An error body is just loose fields. A caller should be able to get a page's results with a clear failure naming the page and the problem, and a readable one-line message from an error body. A page with zero results stays valid, and reading the existing properties must work as it does today.

The response page envelope is a set of plain auto-properties, and Results is one of them: an IEnumerable of T that holds whatever was assigned. If the received body carries no results, nothing sets the property and it stays null. The type does not object, so the first sign of trouble is a NullReferenceException wherever someone enumerates it. That exception says nothing about the page, although the page itself holds the product, the version, the language and the paging numbers that would identify it.

A null entry inside the sequence is the same problem one step later. The class constraint on T allows null elements, so a page can look healthy and still fail when the first member is called on the bad entry. By then the index is usually lost as well, and somebody has to capture the body again to learn which entry was empty.

The error body has a different weakness. BadExchangeResponse carries Type, Title, Status and Instance, plus three additional objects without data, and offers no way to turn them into text. Each place that wants to report a failure has to pick fields and decide what to do when some are missing. A caller that simply prints Title would show a blank line for a body that has only a status.

I want the knowledge of how to describe these failures to sit next to the fields it describes. The page gets a method that either returns usable results or throws an InvalidOperationException stating the problem and the page. The error body gets a method that builds one line of text. The paging block contributes its own short phrase, so the page does not have to know how those numbers read best. InvalidOperationException suits the case, because the page's own state is at fault and not an argument.

The tempting alternative is to put the check in the Results getter or setter. I reject that because it changes what existing readers get: code that tests the property for null today would start to see an exception, and a serializer that reads or writes the property might fail too. Replacing null with an empty sequence is worse, since it would pass a broken response off as a legitimately empty one. A separate method leaves the property exactly as it is and lets each caller choose the strict reading. I also use methods and not computed properties, so that the usual property-based serialization does not pick up extra members.

The strict method copies the entries into a list while checking them, and returns that list. Results is only promised to be an IEnumerable, so it could be lazy, and checking first and then handing back the same sequence would enumerate it twice with no guarantee that the second pass matches the first. The copy costs one list per page, which is small for a paged response. It also fits the data side, where the contexts database already assigns a List of ExchangeContext and the icons database exposes an IList of ExchangeIcon.

Take a contexts page with Product "docs", Version "1.0", Language "en", CurrentPage 2, TotalPages 5, ResultsOnPage 10, TotalResults 42 and null Results. Today a foreach over Results throws a NullReferenceException that mentions none of this. With the new method the text is: ExchangeContextsResponsePage has no results (product 'docs', version '1.0', language 'en', page 2 of 5, 10 of 42 results). If Results instead holds one good entry followed by a null, the middle of the message becomes "has an empty entry at index 1", counted from zero.

For the error body, take Status 404, Title "Not Found", Instance "/contexts" and no Type. Today a caller gets four separate values, one of them null. The new method gives: Content request failed with status 404: Not Found; instance '/contexts'. A body in which nothing was filled in gives "Content request failed: no title given", which is still a sentence someone can act on. I treat a Status of 0 as not received, because that is the default of the int property and is not a real HTTP status.

Several page cases need care. PageInfo can be null on the very pages that are broken, so the description says "no paging info" there and never fails while composing an error. Missing product, version or language strings appear as empty quotes, which shows that they were absent. A page whose Results is present but has no entries returns an empty list without complaint, even if ResultsOnPage claims otherwise. Comparing counts would be a new rule about what the server may send, and I do not want to introduce one under the heading of clearer messages.

I leave two things out of the texts on purpose. The next-page link is not needed to identify the page and would make the message long and noisy. The three additional properties of the error body hold types without any data, so they have nothing to say. The numbers in the paging phrase and the status are formatted with the invariant culture, so the same failure reads the same on every machine and can be searched for in logs.

Nothing else has to change for this to compile, apart from the imports for culture and string building. The opening comment should mention the new ability, and the summaries of the envelope and the error body should point readers to it, since a null Results is easy to overlook. The code that fetches pages probably still reads Results directly; moving it to the strict method is a separate step that has to be checked there, because that is where the new exception would begin to surface.

Tests should pin down null Results with and without PageInfo, a null entry at the first and at a later index, an empty sequence that comes back empty, and a full page whose entries come back in the same order. For the error body I would cover all fields set, only a status, only a title, and nothing at all. One further assertion should hold that the Results property itself still returns null on an incomplete page, since that is the behaviour existing readers may depend on.

@@ -3,10 +3,13 @@
  * envelope with paging info, plus an error body. Each result type converts to its data-layer
  * counterpart through a To method that copies fields one to one. The metadata types have no fields
  * and convert to fresh empty instances. Context and context item types also support overwriting
- * their values in place and field-by-field equality.
+ * their values in place and field-by-field equality. Response pages and the error body can also put
+ * what went wrong into words for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BelneLia.InContextGuidance.ContentFetchingService.Data;
 
 namespace BelneLia.InContextGuidance.ContentFetchingService.WebExchange.V12
@@ -271,11 +274,25 @@
         public int TotalPages { get; set; }
         public int TotalResults { get; set; }
         public string NextPageURL { get; set; }
+
+        /// <summary>
+        /// Names the page for use in error messages, for example "page 2 of 5, 10 of 42 results".
+        /// The numbers are quoted as received.
+        /// </summary>
+        public string ToErrorContext()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "page {0} of {1}, {2} of {3} results",
+                CurrentPage, TotalPages, ResultsOnPage, TotalResults);
+        }
     }
     
     /// <summary>
     /// Envelope shared by the three page types, made up of header strings, PageInfo and a Results
     /// sequence of T. The class constraint limits T to reference types such as ExchangeContext.
+    /// Results stays null when the received body had none; GetRequiredResults reports that as an
+    /// error instead.
     /// </summary>
     public abstract class ExchangeResponsePageBase<T> : IExchangeResponsePage
         where T : class
@@ -289,6 +306,40 @@
         public string FeedbackPrefix { get; set; }
         public ExchangePageInfo PageInfo { get; set; }
         public IEnumerable<T> Results { get; set; }
+
+        /// <summary>
+        /// Returns the results as a list without null entries. Throws InvalidOperationException,
+        /// naming the page and the problem, when Results is null or contains a null entry. A page
+        /// with zero results is valid and gives an empty list.
+        /// </summary>
+        public IReadOnlyList<T> GetRequiredResults()
+        {
+            if (Results == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("has no results"));
+            }
+
+            var checkedResults = new List<T>();
+            foreach (var result in Results)
+            {
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeProblem($"has an empty entry at index {checkedResults.Count}"));
+                }
+
+                checkedResults.Add(result);
+            }
+
+            return checkedResults;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            var paging = PageInfo == null ? "no paging info" : PageInfo.ToErrorContext();
+            return $"{GetType().Name} {problem} (product '{Product}', version '{Version}', "
+                + $"language '{Language}', {paging}).";
+        }
     }
 
     /// <summary>
@@ -312,7 +363,8 @@
 
     /// <summary>
     /// Error response body: Status is an integer, Type, Title and Instance are strings, and the
-    /// three additional properties hold objects with no data.
+    /// three additional properties hold objects with no data. ToErrorMessage turns the fields that
+    /// carry data into one line of text.
     /// </summary>
     public class BadExchangeResponse
     {
@@ -323,5 +375,32 @@
         public BadExchangeResponseProp1 AdditionalProp1 { get; set; }
         public BadExchangeResponseProp2 AdditionalProp2 { get; set; }
         public BadExchangeResponseProp3 AdditionalProp3 { get; set; }
+
+        /// <summary>
+        /// Builds a one-line message from the fields that were received. Blank strings and a zero
+        /// Status count as not received; a body with none of them still gives a readable text.
+        /// </summary>
+        public string ToErrorMessage()
+        {
+            var message = new StringBuilder("Content request failed");
+            if (Status != 0)
+            {
+                message.Append(" with status ").Append(Status.ToString(CultureInfo.InvariantCulture));
+            }
+
+            message.Append(": ").Append(string.IsNullOrWhiteSpace(Title) ? "no title given" : Title);
+            AppendDetail(message, "type", Type);
+            AppendDetail(message, "instance", Instance);
+
+            return message.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder message, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                message.Append("; ").Append(name).Append(" '").Append(value).Append("'");
+            }
+        }
     }
 }
